When the empty-vault script reports back and its result cannot be stored, the failure is a bare NullReferenceException. It does not say that a vault result was lost, whether that result was Success or Error, or what was missing: the agent, its antivirus feature, or the feature's empty-vault progress. Whoever investigates an agent with stale progress has nothing to go on.

Such a callback should still fail, but with an InvalidOperationException whose message names the unrecorded result and the missing piece. Callbacks that can be recorded must behave exactly as they do today.

OnError and OnSuccess are the only places in this class where the result of emptying the vault reaches persisted state. Each reads args.Agent.Antivirus into a local and calls ChangeStatus on its EmptyVaultProgress, one with Error and the other with Success. The two bodies are identical apart from that value, and neither allows for any step of the path being absent.

The path has three links that can be missing: the agent on the callback, the agent's antivirus feature, and the progress object on the feature. All three end in the same NullReferenceException with the runtime's generic text. The last one is less far-fetched than it looks. NHibernate loads a component as null when all its columns are null, so if EmptyVaultProgress is mapped that way, a row that never had progress written would produce it. I still have to check the mapping, but the message should tell that case apart from an agent with no feature at all.

Take a success callback for an agent whose Antivirus is null. Today the local becomes null without complaint, and the next line throws a NullReferenceException that mentions neither the vault nor the result. With the new code the same input gives an InvalidOperationException reading "The outcome Success of the empty vault script could not be recorded: the agent has no antivirus feature." If an error callback arrives with the feature present but its progress null, the text names Error and ends with "the antivirus feature has no empty vault progress." When everything is present, ChangeStatus receives the same value on the same object as before.

Returning quietly when something is missing would be easier, but worse. The method would finish normally, its transaction would presumably commit with nothing changed, and the agent would keep its old progress with no trace that a result ever came in. Creating the missing feature or progress on the fly is no better: a callback handler should not decide that an agent has antivirus, and these lines do not show how a valid progress object is built. Throwing keeps the present outcome, a failed callback, and only makes it explain itself.

I also don't want a broad catch around the whole body that rewraps everything. ChangeStatus may have its own reasons to throw, and those exceptions should travel on as they do now. Testing the three links explicitly covers exactly the cases where the current error says nothing, and leaves every other failure with its own type and text.

Since the callbacks differ only in the status, both can hand it to one private method that walks the path and records it. That way the result named in the message is the very value that would have been stored, and the two cannot drift apart. OnError and OnSuccess stay public, virtual and marked Transaction, because the attribute is probably honoured by intercepting those methods. The private method runs inside whichever of them called it, so it needs no attribute of its own. The sentence shared by all three messages sits in one constant, and System has to be imported for the exception type.

The one thing a caller could notice is the exception type in these cases. Code that deliberately catches NullReferenceException around a script callback is unlikely, though the dispatcher is worth a quick look. The antivirus service fetches the persisted script by its ID, and that lookup is unaffected. The message does not identify the agent, because I see no property here that I know to be a usable identifier; once one is confirmed, it would be a sensible addition.

Tests should pin down each missing link for at least one callback, checking the exception type, the named result and the reason. One of them should go through OnError, so that a swapped status would show. Two more should confirm that a complete agent ends up with Success and Error respectively, and another that an exception thrown by ChangeStatus itself comes through unwrapped.

@@ -2,7 +2,10 @@
  * Defines the script that empties the virus vault on an endpoint and records its outcome. Generate
  * adds the script with Callback.GENERATE_EVENT. OnSuccess and OnError, bound to the ID listed in
  * MatchingScriptIDs, set the agent's EmptyVaultProgress to Success or Error inside a transaction.
+ * A callback whose outcome has nowhere to be stored fails with an InvalidOperationException that
+ * names the outcome and the missing part.
  */
+using System;
 using Pridavex.Service.Attributes;
 using Pridavex.Service.Scripting;
 using Pridavex.Service.Impl;
@@ -15,6 +18,10 @@
 {
     public class EmptyVaultScript : BaseNHibernateService, IStaticScript, IStaticScriptCallbackHandler
     {
+        // {0} is the outcome that was reported, {1} is the reason it could not be stored
+        private const string OutcomeNotRecordedMessage =
+            "The outcome {0} of the empty vault script could not be recorded: {1}.";
+
         #region IStaticScript Members
 
         /// <summary>
@@ -56,17 +63,43 @@
         [Transaction]
         public virtual void OnError(ScriptCallbackArgs args)
         {
-            Pridavex.Model.Antivirus.AVFeature feature = args.Agent.Antivirus;
-            feature.EmptyVaultProgress.ChangeStatus(Pridavex.Model.ProgressStatusType.Error);
+            RecordOutcome(args, Pridavex.Model.ProgressStatusType.Error);
         }
         [Transaction]
         public virtual void OnSuccess(ScriptCallbackArgs args)
         {
-            Pridavex.Model.Antivirus.AVFeature feature = args.Agent.Antivirus;
-            feature.EmptyVaultProgress.ChangeStatus(Pridavex.Model.ProgressStatusType.Success);
+            RecordOutcome(args, Pridavex.Model.ProgressStatusType.Success);
         }
 
         #endregion
 
+        /// <summary>
+        /// Stores the outcome on the agent's EmptyVaultProgress. Runs in the transaction of the
+        /// calling callback and throws rather than returns when there is nothing to store it on,
+        /// so that a lost outcome does not pass for a recorded one.
+        /// </summary>
+        private static void RecordOutcome(ScriptCallbackArgs args, Pridavex.Model.ProgressStatusType outcome)
+        {
+            if (args.Agent == null)
+            {
+                throw OutcomeNotRecorded(outcome, "the callback carries no agent");
+            }
+            Pridavex.Model.Antivirus.AVFeature feature = args.Agent.Antivirus;
+            if (feature == null)
+            {
+                throw OutcomeNotRecorded(outcome, "the agent has no antivirus feature");
+            }
+            if (feature.EmptyVaultProgress == null)
+            {
+                throw OutcomeNotRecorded(outcome, "the antivirus feature has no empty vault progress");
+            }
+            feature.EmptyVaultProgress.ChangeStatus(outcome);
+        }
+
+        private static InvalidOperationException OutcomeNotRecorded(Pridavex.Model.ProgressStatusType outcome, string reason)
+        {
+            return new InvalidOperationException(string.Format(OutcomeNotRecordedMessage, outcome, reason));
+        }
+
     }
 }
